On the wizard page for selecting devices, deselecting a device throws away everything already set up for its configurations. If the user selects the same device again, by correcting a mis-click or after going back from a later step, its configurations start from scratch and the work has to be repeated. The page should bring back the earlier settings when a device is selected again during the same pass through the wizard. Entering the page afresh from the step before it must not bring back settings of devices deselected in an earlier pass. Devices that stay selected must behave as they do today.

When the page is validated, it rebuilds the list of selected configurations in the wizard state. It copies the current list into `configurationSelections`, clears the one in the state, and walks over the nodes selected in the plant view and the configurations of each device. For every configuration it looks in the copy for an entry with the same `DatabaseId`, and only if there is none does it create a new selection with no child. That carries the settings over for every device that is still ticked.

The weakness is that the copy is a local variable. It knows only what was in the state immediately before this one validation. As soon as a validation runs while a device is unticked, its entries are not put back into the state, and the copy that still held them goes away. The next validation has nothing to find, so ticking the device again yields an empty selection. The present comment admits this is a simple implementation and states the intention that the user should not lose devices already selected; it is just not met for a device that leaves and returns.

Take two devices with one configuration each, with ids 1 and 2, and a state holding S1 and S2, both set up in a later step. The user goes back, unticks the second device, and the page is validated: the state becomes S1 alone. The user ticks the second device again and the page is validated once more. Today the copy contains only S1, `Find` for id 2 returns null, and a fresh selection replaces S2. With a memory on the page, the first validation records S1 and S2 before the state is cleared, the second finds no id 2 in the copy but does find S2 in the memory, and the state ends as S1 and S2 again.

So I want a list that lives as long as the page, `_rememberedSelections`, filled at the start of each validation from the copy that is already being made. The alternative of leaving unticked entries in the wizard state and marking them is unattractive, because other steps probably read that list as the set of things to export and would all have to learn about the mark. Keeping the memory private to the page leaves the meaning of the state alone.

Lookup order matters. The copy of the current state is asked first, with the same comparison as now, and the memory is consulted only when that gives nothing. A device that stays ticked therefore gets exactly the entry it gets today, even in the odd case of two entries sharing an id, where the first one still wins. The order of the rebuilt list also stays as it is, since it follows the walk over the selected nodes.

The memory must not go stale either. A later step may replace a selection object instead of changing it in place, so recording an entry first removes any remembered one with the same id and then adds the current one. The memory then holds at most one entry per configuration, always the latest that passed through the state, and reading `IsValid` repeatedly does not make it grow. I use a list with `RemoveAll` and `Find` rather than a dictionary, because it reuses the comparison of `DatabaseId` the page already relies on, and the number of configurations picked in a wizard is probably small.

The other question is when to forget. Someone who returns to an earlier step may choose something there that makes old settings meaningless, and bringing them back afterwards would be surprising. `Activate` already receives `forward` and does nothing with it so far. Clearing the memory when the page is entered in forward direction ties it to one pass, while coming back from a later step keeps it, which is the case that needs it. Whatever the state still holds at that point is untouched and is recorded again by the next validation.

The clearing has to happen before `ChangePageState` is called. That call probably raises the selection change which leads the wizard to validate the page, and if the memory were emptied afterwards, a validation in between could still restore something from the previous pass.

One consequence is worth knowing: going one step further back and then forward again forgets devices that were unticked earlier, even if nothing was changed in between. I accept that, because the page has no evident way to tell whether the earlier choice is still the same. The wizard engine constructs the page with just the wizard state, so the constructor stays as it is and nothing there needs adapting.

A test should pin down three things: unticking and reticking a device with a validation in between returns the very same selection object; the same sequence with a forward activation between the two validations gives a new one; and a device that is never unticked keeps its object throughout. It still has to be checked that no later step invalidates a selection object once it has left the state, since the page now hands such an object back.

@@ -21,7 +21,13 @@
    /// </remarks>
    public class SelectDevicesPage : UserControl, IWizardPage
    {
-      #region Fields (3)
+      #region Fields (4)
+
+      /// <summary>
+      /// The configuration selections seen since the page was last entered in forward direction, including
+      /// those whose device is not selected any more. They are restored if the device is selected again.
+      /// </summary>
+      private readonly List<ConfigurationSelection> _rememberedSelections = new List<ConfigurationSelection>();
 
       /// <summary>
       /// The Toolbar in the bottom of the Wizard Window. Since this page does not need any 
@@ -99,8 +105,17 @@
       /// <param name="forward">
       /// In which direction the Wizard is moved.
       /// </param>
+      /// <remarks>
+      /// Entering the page in forward direction starts a new pass, so selections of deselected devices are forgotten.
+      /// </remarks>
       public void Activate(ICollection<IDefaultButton> defaultButtons, bool forward)
       {
+         // Has to be done first, since changing the page state can cause the page to be validated.
+         if (forward)
+         {
+            this._rememberedSelections.Clear();
+         }
+
          this.m_PlantViewSelector.ChangePageState();
       }
 
@@ -127,6 +142,32 @@
       #endregion Public Properties
 
       #region Private Methods
+
+      /// <summary>
+      /// Remembers the given selections, replacing older ones of the same configurations.
+      /// </summary>
+      /// <param name="configurationSelections">The selections to remember.</param>
+      private void RememberSelections(List<ConfigurationSelection> configurationSelections)
+      {
+         foreach (ConfigurationSelection configurationSelection in configurationSelections)
+         {
+            ConfigurationSelection current = configurationSelection;
+            this._rememberedSelections.RemoveAll(s => s.Configuration.DatabaseId == current.Configuration.DatabaseId);
+            this._rememberedSelections.Add(current);
+         }
+      }
+
+      /// <summary>
+      /// Finds the existing selection of a configuration.
+      /// </summary>
+      /// <param name="configurationSelections">The current selections, which take precedence over the remembered ones.</param>
+      /// <param name="configuration">The configuration to look for.</param>
+      /// <returns>The existing selection, or <c>null</c> if the configuration has not been selected before.</returns>
+      private ConfigurationSelection FindSelection(List<ConfigurationSelection> configurationSelections, IConfiguration configuration)
+      {
+         return configurationSelections.Find(s => s.Configuration.DatabaseId == configuration.DatabaseId)
+            ?? this._rememberedSelections.Find(s => s.Configuration.DatabaseId == configuration.DatabaseId);
+      }
 
       /// <summary>
       /// Method InitializeComponent is a method template.
@@ -181,16 +222,17 @@
       {
          get
          {
-            // This is a simple implementation which does not take into account that the user could have selected 
-            // new devices or Configurations and then changed back to another previous step.
-            // In this case we copy the devices already selected so that the user doesn't loose them.
+            // The user can come back from a later step or change the selected devices several times.
+            // Therefore we copy and remember the configurations already selected, so that the user doesn't lose
+            // their settings, even if a device is deselected and selected again later on.
             List<ConfigurationSelection> configurationSelections = new List<ConfigurationSelection>(this._wizardState.SelectedConfigurations);
+            this.RememberSelections(configurationSelections);
 
             this._wizardState.SelectedConfigurations.Clear();
             foreach (SelectedNodeBinding selectedNodeBinding in this.m_PlantViewSelector.SelectedNodes)
             foreach (IConfiguration configuration in selectedNodeBinding.Device.Configurations)
             {
-               ConfigurationSelection configurationSelection = configurationSelections.Find(s => s.Configuration.DatabaseId == configuration.DatabaseId);
+               ConfigurationSelection configurationSelection = this.FindSelection(configurationSelections, configuration);
                if (configurationSelection == null)
                {
                   // Add a new selection with no child.
